The folder name dialog accepts any non-blank text and writes it straight into the package. A name holding '/' or another character that a file name cannot hold creates an entry path that no longer matches the single node written to Tree.xml. Renaming a folder to its current name still opens the package and rewrites it for nothing.

Such names should be refused with a clear message before the package is touched, and an unchanged rename should just close the dialog. The two modes also duplicate the whole open, edit and save sequence, and that sequence should exist only once.

Today the OK handler has one check on the text: after trimming, it must not be blank. In each mode it then opens the package with a ZipFileHelper, reads Tree.xml, edits the XML text through XmlHelper, changes the package entry, saves Tree.xml, shows a message, sets DialogResult to true and closes. An exception only shows its message. The update branch and the add branch each hold their own copy of this sequence: a using block, a try, the extract, the entry step, the save, the success message and a catch. Only the XmlHelper call, the entry call and the message text differ.

The trimmed name is used in two places at once. It becomes the Name attribute of one node in Tree.xml, and it becomes one segment of an entry path in the package. In rename mode that path is the parent prefix of _fileXpth plus the name plus "/". In add mode it is _fileXpth followed directly by the name. Nothing stops a separator from getting into that segment. Take add mode with _fileXpth "a/" and the name "x/y". Insert writes one node named "x/y", while CreatePathtoZipFile receives "a/x/y", which is probably two levels deep in the package. The tree and the package no longer describe the same structure. Rename mode behaves the same way: for "a/b/old/" and "x/y" the target becomes "a/b/x/y/". A backslash, a colon or a '?' leads to entries that cannot be extracted to disk under that name.

The second gap is an unchanged rename. The text box starts out holding _name in update mode, so pressing OK at once is easy. For _fileXpth "a/b/old/" and _name "old", the target works out to "a/b/old/", the same as the source. RenameEntity is then asked to move an entry onto itself. What that does depends on ZipFileHelper, which probably either rewrites the archive or throws. If it does not throw, Tree.xml is saved again with the same Name, and the caller gets DialogResult true for a change that never happened.

For the name check I use Path.GetInvalidFileNameChars. System.IO is already imported, the dialog is WPF and so runs on Windows, and there that set holds '/', '\\', ':', '*', '?', '"', '<', '>', '|' and the control characters. That covers the separator that breaks the entry path and everything that would break extraction, and it needs no hand-made list. A hand-made list would drift from what the file system accepts. The check runs on the trimmed name, because that is the value that gets written. It runs before the type dispatch and before the package is opened, so a refused name never reaches Tree.xml or the entries. The message lists the common offending characters. The text box gets focus back with its content selected, so the user can retype at once. The dialog stays open, as it does for the blank-name message.

An unchanged name is a match of the trimmed text against _name with string.Equals, which is ordinal and case-sensitive. A change of case alone therefore still counts as a rename, and that is the safe reading, because the entry path really does change in that case. string.Equals also copes with a null _name. When the names match, the dialog sets DialogResult to false and closes, the same as Cancel does in button2_Click. The caller then does not think the package changed and probably skips its refresh. I place this check inside the existing test for a blank _path. An empty _path with an unchanged name therefore still does nothing and leaves the dialog open, as it does today.

The duplicated sequence becomes one private method. It takes a function that edits the Tree.xml text, an action that changes the package entry, and the success text. Func and Action come from System, which is already imported, so no new import is needed. The method keeps the order of the present code exactly: the helper is constructed outside the try, as now. Then the extract, the XML edit, the entry step and only then the save of Tree.xml. A failing entry step therefore still leaves the edited tree text unwritten, and the comment that says so moves into the method. The catch still shows only ex.Message and leaves the dialog open.

One alternative the code suggests is to keep both blocks and only add the checks in front of them. That would leave the two copies able to drift apart, and they already differ in small ways: one calls Bid.Framework.Xpf.AppClient.ShowMsg and the other calls AppClient.ShowMsg, which resolve to the same method. Another alternative is a flag telling a single block which mode it is in. That would push the mode test into the middle of the save sequence. Passing the two varying steps in as delegates keeps each branch down to what is special about it.

One detail needs care: when the rename target is computed. Today the Substring arithmetic on _fileXpth runs inside the try, so an empty _fileXpth throws ArgumentOutOfRangeException and the catch shows the message. If I computed the target in the branch before calling the method, that exception would escape the handler. I therefore keep the expression inside the entry lambda, where it runs within the try and after the XML edit, exactly as now. The worked example in its comment, "a/b/old/" with "new" giving "a/b/new/", stays true. The add lambda likewise builds _fileXpth plus the name inside the try.

Some things stay as they are. A blank or all-space name still gets the "fill in a name" message. A _type other than "update" or "add" still sets no title and does no work on the package. The success texts, the exception handling and the true result on success do not change. The header comment at the top describes the OK flow, so it gains a sentence about the refused characters and the unchanged rename. The constructor's summary claims that an unknown type leaves the OK button doing nothing. That claim was already not quite right, since the blank check runs first, and with the new check it is plainly false. I reword it to say that the button then only checks the name.

There are edge cases. A name with spaces inside it, such as "my folder", passes, since spaces are legal in file names and trimming touches only the ends. A name made only of dots is not refused by this check. Whether such names need their own rule is a separate question from the character set. A null _xpth in update mode leaves the text box empty, so the unchanged-name case cannot arise unless the user types the old name again.

Tests should pin down several results. The names "x/y", "a\\b" and "c:d" must each give the character message in both modes, with the package unopened and the dialog still showing. A rename to the unchanged name must close with DialogResult false, and the package must stay untouched. A real rename of "a/b/old/" to "new" must still produce the entry "a/b/new/" and an updated Tree.xml. An add of "new" under "a/" must still create "a/new". An empty _fileXpth in rename mode must still show the exception message rather than crash. A RenameEntity that throws must still leave Tree.xml unsaved.

@@ -3,7 +3,9 @@
  * the package's Tree.xml, found by _xpth, and the matching folder entry in the package, found by
  * _fileXpth. On OK it reads Tree.xml, edits the XML text through XmlHelper, changes the package
  * entry and then saves the edited Tree.xml. On success it sets DialogResult to true and closes; an
- * exception only shows its message and leaves the dialog open.
+ * exception only shows its message and leaves the dialog open. A name holding a character that a
+ * file name cannot hold is refused before the package is opened, and renaming to the unchanged
+ * name closes the dialog with DialogResult false without touching the package.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Dialog for renaming or adding one folder node inside the package at path. The type value
         /// selects the mode, "update" or "add"; any other value leaves the title unchanged and the
-        /// OK button doing nothing.
+        /// OK button only checking the name.
         /// </summary>
         public Add(string xpth, string type, string path, string name, string fileXpth)
         {
@@ -65,70 +67,85 @@
             // a name" message.
             if(!string.IsNullOrWhiteSpace(textBox1.Text.Trim()))
             {
+                string newName = textBox1.Text.Trim();
+                // The name becomes one segment of an entry path in the package, so a '/' or any
+                // other character a file name cannot hold is refused before the package is opened.
+                if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Bid.Framework.Xpf.AppClient.ShowMsg("名称不能包含 \\ / : * ? \" < > | 等字符!");
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                    return;
+                }
                 if (_type.Equals("update"))
                 {
                     // When _path is empty or whitespace, nothing happens and the dialog stays
                     // open.
                     if (!string.IsNullOrWhiteSpace(_path))
                     {
-                        using (ZipFileHelper zf = new ZipFileHelper(_path))
+                        // An unchanged name needs no work on the package, so the dialog closes
+                        // as if cancelled.
+                        if (string.Equals(newName, _name))
                         {
-                            try
-                            {
-                                string str = zf.ExtractTxtFileToString("Tree.xml");
-                                str = Braridor.Doc.Editor.BLL.XmlHelper.Update(str, _xpth, "Name", textBox1.Text.Trim());
-                                // Keeps the parent path of _fileXpth and replaces the last segment
-                                // with the new name. For "a/b/old/" and the name "new", the
-                                // trailing '/' is dropped to give "a/b/old", the last '/' is at
-                                // index 3, the prefix is "a/b/" and the target is "a/b/new/".
-                                // "old/" gives "new/", and an empty _fileXpth throws here, so the
-                                // catch shows the error.
-                                string target = _fileXpth.Substring(0, _fileXpth.Substring(0, (_fileXpth.Length - 1)).LastIndexOf('/') + 1) + textBox1.Text.Trim() + "/";
-                                // The entry is renamed before Tree.xml is saved, so if the rename
-                                // throws, the edited tree text is never written.
-                                zf.RenameEntity(_fileXpth, target);
-                                zf.SaveStringToFile("Tree.xml", str);
-                                Bid.Framework.Xpf.AppClient.ShowMsg("修改成功!");
-                                DialogResult = true;
-                                Close();
-                            }
-                            catch(Exception ex)
-                            {
-                                Bid.Framework.Xpf.AppClient.ShowMsg(ex.Message);
-                            }
+                            DialogResult = false;
+                            Close();
+                            return;
                         }
+                        // Keeps the parent path of _fileXpth and replaces the last segment
+                        // with the new name. For "a/b/old/" and the name "new", the
+                        // trailing '/' is dropped to give "a/b/old", the last '/' is at
+                        // index 3, the prefix is "a/b/" and the target is "a/b/new/".
+                        // "old/" gives "new/", and an empty _fileXpth throws inside the
+                        // entry step, so the catch shows the error.
+                        SaveChanges(
+                            str => Braridor.Doc.Editor.BLL.XmlHelper.Update(str, _xpth, "Name", newName),
+                            zf => zf.RenameEntity(_fileXpth, _fileXpth.Substring(0, _fileXpth.Substring(0, (_fileXpth.Length - 1)).LastIndexOf('/') + 1) + newName + "/"),
+                            "修改成功!");
                     }
                 }
                 else if (_type.Equals("add"))
                 {
                     if (!string.IsNullOrWhiteSpace(_path))
                     {
-                        using (ZipFileHelper zf = new ZipFileHelper(_path))
-                        {
-                            try
-                            {
-                                string str = zf.ExtractTxtFileToString("Tree.xml");
-                                str = Braridor.Doc.Editor.BLL.XmlHelper.Insert(str, _xpth, "File", "Name", textBox1.Text.Trim());
-                                // The new entry path is _fileXpth followed directly by the trimmed
-                                // name. As with renaming, Tree.xml is saved only after this step
-                                // succeeds.
-                                zf.CreatePathtoZipFile(_fileXpth + textBox1.Text.Trim());
-                                zf.SaveStringToFile("Tree.xml", str);
-                                AppClient.ShowMsg("添加成功!");
-                                DialogResult = true;
-                                Close();
-                            }
-                            catch(Exception ex)
-                            {
-                               AppClient.ShowMsg(ex.Message);
-                            }
-                        }
+                        // The new entry path is _fileXpth followed directly by the trimmed
+                        // name.
+                        SaveChanges(
+                            str => Braridor.Doc.Editor.BLL.XmlHelper.Insert(str, _xpth, "File", "Name", newName),
+                            zf => zf.CreatePathtoZipFile(_fileXpth + newName),
+                            "添加成功!");
                     }
                 }
             }
             else
             {
                 Bid.Framework.Xpf.AppClient.ShowMsg("请填写名称!");
+            }
+        }
+        /// <summary>
+        /// Opens the package at _path, applies editTree to the text of Tree.xml and editEntry to
+        /// the package, then saves the edited Tree.xml. On success it shows successMessage, sets
+        /// DialogResult to true and closes; an exception only shows its message.
+        /// </summary>
+        private void SaveChanges(Func<string, string> editTree, Action<ZipFileHelper> editEntry, string successMessage)
+        {
+            using (ZipFileHelper zf = new ZipFileHelper(_path))
+            {
+                try
+                {
+                    string str = zf.ExtractTxtFileToString("Tree.xml");
+                    str = editTree(str);
+                    // The entry is changed before Tree.xml is saved, so if that step throws, the
+                    // edited tree text is never written.
+                    editEntry(zf);
+                    zf.SaveStringToFile("Tree.xml", str);
+                    AppClient.ShowMsg(successMessage);
+                    DialogResult = true;
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    AppClient.ShowMsg(ex.Message);
+                }
             }
         }
         private void button2_Click(object sender, RoutedEventArgs e)
